Leaving the aquarium does not fully put back the lighting it found. Fog is forced off on entry and forced off again on exit, so a scene that had fog loses it. And if the manager is destroyed before it ever set up its lighting, the ambient light is "restored" to a colour that was never saved. Leaving should return exactly the fog and ambient that were there before, and only if they were changed.

Today SetEnvironment switches fog off, saves RenderSettings.ambientLight into m_saveAmbientColor and then applies a dark grey ambient of 0.2. UnsetEnvironment runs from both OnQuit and OnDestroy. It sets fog to false again and writes m_saveAmbientColor back. That is only half a round trip. The previous fog flag is never saved, so the restore step can only guess, and it guesses "off". The ambient restore is also unconditional. If the object is destroyed before Start runs, for example during a quick scene change while it is still loading, OnDestroy still calls UnsetEnvironment. The field then holds its default Color, which is all zeros, so the scene is left with a black, transparent ambient.

I want the override to remember everything it touches and to undo it only when it actually applied it. I will save the fog flag next to the ambient colour and add a flag that records whether the environment is currently overridden. SetEnvironment saves the originals only while that flag is clear, so a second call cannot overwrite the saved values with the aquarium's own grey. UnsetEnvironment returns early when the flag is clear. Otherwise it restores both values and clears the flag. One side effect is that the usual sequence of OnQuit followed by OnDestroy now restores once and then no-ops, where today it restores twice. The outcome is the same either way.

There are simpler options. UnsetEnvironment could keep forcing fog off. That is the current behaviour and exactly the gap I am closing. I could also check m_saveAmbientColor against the default Color instead of using a separate flag. That would be fragile, because a scene can legitimately have a zero ambient. An explicit flag states the intent directly and costs one field.

Take a previous scene with fog on and an ambient of (0.5, 0.5, 0.5, 1). With the current code, quitting leaves fog false and ambient (0.5, 0.5, 0.5, 1). With the new code it leaves fog true and ambient (0.5, 0.5, 0.5, 1). Now take a manager destroyed before Start. The current code sets ambient to (0, 0, 0, 0) and fog to false. The new code touches neither. Inside the aquarium nothing changes: SetEnvironment still turns fog off and applies (0.2, 0.2, 0.2, 1), and OnQuit still restores before the coroutine loads the next scene. The next scene probably brings its own lighting settings when it loads, so the main benefit is that the restored state is honest during the frame or so before the load, and that an early destroy cannot corrupt it.

Nothing outside the two environment methods and the field declarations has to change. Callers of OnQuit see the same behaviour. A test should enter with fog enabled and a known ambient, call OnQuit and check both values come back. It should call UnsetEnvironment a second time and check nothing moves. It should also destroy an instance that never ran Start and check RenderSettings is untouched.

@@ -15,6 +15,8 @@
     public SceneProcedure m_SceneProc;
 
     private Color m_saveAmbientColor;
+    private bool m_saveFog;
+    private bool m_bEnvironmentSet = false;
     private static SCENE_PROC m_eSceneProc;
     public static SCENE_PROC eSceneProc
     {
@@ -115,17 +117,30 @@
 
     void SetEnvironment()
     {
+        // The current fog flag and ambient colour are saved so UnsetEnvironment can restore them
+        // on quit or destroy. They are saved only once, so a repeated call cannot overwrite them
+        // with the aquarium's own values.
+        if(!m_bEnvironmentSet)
+        {
+            m_saveFog = RenderSettings.fog;
+            m_saveAmbientColor = RenderSettings.ambientLight;
+            m_bEnvironmentSet = true;
+        }
+
         RenderSettings.fog = false;
-        // The current ambient colour is saved so UnsetEnvironment can restore it on quit or
-        // destroy.
-        m_saveAmbientColor = RenderSettings.ambientLight;
         RenderSettings.ambientLight = new Color(0.2f,0.2f,0.2f,1f);
     }
 
     void UnsetEnvironment()
     {
-        RenderSettings.fog = false; 
+        // Nothing was saved if SetEnvironment never ran, and after the first restore the settings
+        // are already back, so a later call (OnDestroy after OnQuit) leaves them alone.
+        if(!m_bEnvironmentSet)
+            return;
+
+        RenderSettings.fog = m_saveFog;
         RenderSettings.ambientLight = m_saveAmbientColor;
+        m_bEnvironmentSet = false;
     }
 
     public void OnQuit()
